Drawing a chart that holds bitmaps does more work than it needs to on every redraw. Each pass asks every bitmap to load itself. When a bitmap's file name is empty or points to a file that is missing, the file system is queried again on every pass. Its size is also fetched from the image again each time. Redraws happen after nearly every property change, so this cost repeats constantly. Once a file has been looked up, the result should be reused until the file name changes. One visible difference is accepted: a file that appears later is picked up only after FileName is assigned again.

On each redraw the drawing code calls LoadBitmap on every DataBitmap and then GetBitmapSize to place it. LoadBitmap only does real work while bitmap is null. That field is also null in the failure case, though. If fileName is empty, or the FileInfo it builds reports that the file does not exist, bitmap stays null. The next call then builds a fresh FileInfo and touches the disk again. Add refuses a missing file, but the FileName setter accepts any string. So a bitmap whose file was renamed or mistyped pays for a file-system lookup on every redraw, for as long as it stays in the collection.

GetBitmapSize has a smaller cost of the same kind. It builds a new Size from bitmap.Width and bitmap.Height on every call. On System.Drawing.Bitmap each of those properties is a round trip into GDI+, and the drawing path asks for the size once per bitmap per pass. The image never changes once it is loaded, because the only way to replace it is through FileName, which sets bitmap back to null.

My plan is to remember the outcome of a load attempt. I add two fields: bitmapSize, which holds the dimensions read once at load time, and loadAttempted, which records that the lookup for the current fileName has already run. LoadBitmap skips all work when bitmap is already set or loadAttempted is true. On a successful load it reads Width and Height once into bitmapSize. GetBitmapSize then simply returns bitmapSize. That field starts as Size.Empty, which is equal to the Size(0, 0) the old code returned when no image was loaded. The FileName setter already clears bitmap, so it now also resets bitmapSize to Empty and loadAttempted to false. The next redraw then looks up the new file.

I set loadAttempted only after the attempt has finished, not before it starts. If the Bitmap constructor throws on a corrupt or unreadable file, the flag stays false. The exception therefore surfaces again on the next redraw, just as it does today. This way a failure is never silently turned into an empty result. Only the quiet outcomes are remembered: an empty name or a file that is not there.

I considered an alternative that keeps retrying the missing file but caches only the FileInfo object. It would not keep retrying at all, because FileInfo caches the result of Exists after its first read, so it would never see the file appear. Timestamp checks or a file watcher would cost more than they save, and they go well beyond what this class is for. Reassigning FileName is already the way to tell a bitmap that its source has changed, so using it as the signal to retry fits the existing design. The cost is one behaviour difference that callers can notice. A file that is created after the failed lookup will not show up until FileName is assigned again, even to the same value.

For a concrete case, take a bitmap added from a valid 100 by 40 file. Today each redraw reads Width and Height from the image and returns Size(100, 40). With the new code the first LoadBitmap stores Size(100, 40), and every later GetBitmapSize returns that stored value without touching the image. Now take FileName set to a path that does not exist. Today every redraw builds a FileInfo, checks Exists, gets false and returns null. With the new code the first redraw does that once. Every later call returns null at once and GetBitmapSize returns 0 by 0, until FileName changes.

The call order in the drawing code, which loads first and then asks for the size, works the same with the cache. GetBitmapSize called before any load still gives 0 by 0. The Index, Name, Visible and resolution members are unaffected, and so are the collection's Add, RemoveAt and Clear.

Tests should pin down three things. First, GetBitmapSize after LoadBitmap returns the image's real dimensions. Second, a FileName pointing at a missing file makes LoadBitmap return null repeatedly, and assigning FileName again after creating the file makes the next LoadBitmap return the new image. Third, switching FileName between two files of different sizes changes what GetBitmapSize reports, and it reads 0 by 0 between the switch and the next load.

@@ -16,6 +16,8 @@
         private double positionY;
         private double resolutionX; //resolution of screen in x-axis
         private double resolutionY; //resolution of screen in y-axis
+        private System.Drawing.Size bitmapSize = System.Drawing.Size.Empty; //size read once when the bitmap is loaded
+        private bool loadAttempted = false; //true once the current fileName has been looked up
 
         private ToggleSwitch visible = null;
 
@@ -37,16 +39,21 @@
 
         internal System.Drawing.Bitmap LoadBitmap()
         {
-            if (bitmap == null)
+            // Only look at the file system once per file name; a missing or
+            // empty file name is remembered until FileName is set again.
+            if (bitmap == null && !loadAttempted)
             {
                 if (fileName.Length > 0)
                 {
                     FileInfo file = new FileInfo(fileName);
                     if (file.Exists)
-                    {   
+                    {
                         bitmap = new System.Drawing.Bitmap(file.FullName);
+                        bitmapSize = new System.Drawing.Size(bitmap.Width,
+                                                             bitmap.Height);
                     }
                 }
+                loadAttempted = true;
             }
             return bitmap;
         }
@@ -117,6 +124,8 @@
             {
                 fileName = value;
                 bitmap = null;
+                bitmapSize = System.Drawing.Size.Empty;
+                loadAttempted = false;
                 redrawHandler(false);
             }
         }
@@ -156,11 +165,8 @@
 
         internal System.Drawing.Size GetBitmapSize()
         {
-            if (bitmap != null)
-                return new System.Drawing.Size(bitmap.Width, 
-                                               bitmap.Height);
-            else
-                return new System.Drawing.Size( 0, 0 );
+            // Size is captured in LoadBitmap; empty (0, 0) until a bitmap is loaded
+            return bitmapSize;
         }//end of maximum size
 
         internal DataSeries.Vector2D GetResolution()
